The reward-center popup hard-codes its video chain at exactly four slots, even though the slot objects and labels come from inspector arrays. A prefab with fewer than four entries throws on open, and entries beyond four are ignored: never labelled, never wired for clicks, never locked or cleared. The same ad-or-targeted-popup code is also copied once per slot. The chain should follow however many slots the prefab provides, with each slot's label, state and click handled the same way. Prefabs that have four slots today must behave exactly as they do now.

The progressive video chain is spread across three places, and each one spells out slot indices 0 to 3 by hand. OnAwake wires btnVideo[0] to btnVideo[3] one line at a time. OnClickBtn has four else-if branches that differ only in the index compared against SequenceID and in the slot number, 1 to 4, put in the KeyValuePair passed to ShowAds. SetButton resets and labels the slots in a loop bounded by the literal 4, then runs a switch with cases 0 to 4 that clears, leaves open or locks each slot by explicit index. The doc comment on the arrays already admits the weakness: they must hold at least four elements because nothing checks their length.

That has two consequences. If any of btnVideo, btnVideoClear, btnVideoLock or labelVideo is shorter than four, opening the popup throws an IndexOutOfRangeException, in OnAwake for btnVideo and in SetButton for the others. If the arrays are longer, the extra slots sit in the hierarchy in whatever state the prefab left them. They get no label and no click handler, and the sequence logic never touches them. Designers cannot change the length of the chain from the prefab and the table alone, and each of the four copied click branches has to be kept in sync by hand.

The rule the switch encodes is simple and uniform. The comment above it states it: SequenceID n counts watched slots, slots below n show their cleared marker, slot n stays playable, slots above n get a lock, and a value outside the valid range leaves everything in the reset state. The click branches follow an equally uniform rule: a slot reacts only when its index equals SequenceID, and it sends its index plus one. Both rules can be written once in terms of a slot index and a slot count.

I will add a private VideoSlotCount property that returns the length of the shortest of the four parallel arrays. I use the shortest rather than btnVideo.Length because SetButton indexes all four arrays at the same position. Taking the minimum means no slot index can run past any of them. Unity serializes array fields as empty arrays rather than null, so the lengths are safe to read. I use Math.Min from System, which the file already imports.

OnAwake becomes a loop over VideoSlotCount that wires btnVideo[i]. I bound it by the shared count rather than by btnVideo alone on purpose. A button beyond the count would never be labelled or given a state by SetButton, so wiring it would only make a half-configured slot clickable.

In OnClickBtn, the four video branches collapse into a final else that loops over the slots and tests btn == btnVideo[i] && GlobalData.Instance.SequenceID() == i, then breaks on the first match. I keep SequenceID inside the condition, evaluated only after the button comparison succeeds, which is exactly when the chain evaluates it today. I also keep scanning past a slot whose button matches but whose index does not. The else-if chain does the same: if btnVideo[0] matched but SequenceID was not 0, it went on to test btnVideo[1], and so on. With distinct buttons this makes no difference, but preserving it costs nothing.

The body each branch used to repeat moves into a private helper, ShowVideoSlot(int slot). If ShowTargerAdPopup returns true, the helper opens PanelPopupTargetedAd with the "video_ad" context. Otherwise it calls ShowAds for SuccessiveVideo with a pair of this.gameObject and slot + 1. The explanation that slot 0 sends 1 and slot 3 sends 4 moves from the first branch into the helper's summary, where it now covers every slot.

I considered sharing the targeted-ad check with the offerwall branch as well, since it repeats the same three lines with the "offerwall" context. I leave the offerwall alone. It is not part of the slot chain, and touching it would mix a second purpose into this work.

In SetButton, the reset-and-label loop runs to the slot count instead of 4. Its body is unchanged: each slot is made visible, unmarked and unlocked, and labelled from ProgressiveVideoAds row i + 1, with chips when positive and cash otherwise. The switch becomes a range check followed by a loop. If SequenceID lies between 0 and the slot count inclusive, slots below it get btnVideo hidden and btnVideoClear shown, slots above it get btnVideoLock shown, and the slot equal to it is left as reset. Otherwise nothing changes after the reset loop. With four slots, the upper bound of 4 matches the old case 4, and every value the switch had no case for still falls through to the reset state.

Two examples with a four-slot prefab. At SequenceID 2, the old switch took case 2: it hid btnVideo[0] and btnVideo[1], showed their cleared markers, and locked slot 3. The new loop clears i = 0 and i = 1 because they are below 2, leaves i = 2 alone, and locks i = 3 because it is above 2, which is the same result. At SequenceID 5, the old switch matched no case. The new range check fails because 5 is greater than 4, so all four slots stay visible, unmarked and unlocked, again the same. Clicking btnVideo[2] at SequenceID 2 sends 3 under both versions, and clicking btnVideo[3] at SequenceID 2 does nothing under both.

Where the behaviour does change is a prefab that does not hold exactly four entries. With three entries in each array, OnAwake today throws on btnVideo[3]. Afterwards, three slots are wired, labelled from rows 1 to 3, and cleared in full at SequenceID 3. With five entries, the fifth slot today keeps its prefab state. Afterwards it is labelled from ProgressiveVideoAds row 5, locked until SequenceID reaches 4, and playable at 4, sending 5.

This relies on the ProgressiveVideoAds table having a row for every slot, exactly as it already relies on rows 1 to 4. The server decides how long the sequence really is and probably still expects four. A prefab only needs more slots if the server sequence grows as well. Nothing in the protocol changes: RequestRewardProgressiveVideoAD still receives the 1-based slot number, and the reward-result handling is untouched. The popup is still opened by the name PanelPopupRewardCenterOfferwall2 from the menu and from the reward tests, and neither the class name nor its serialized fields change.

Several comments become false and need mending. The file header speaks of "a chain of four video ads". The array summary claims the arrays are indexed 0 to 3 and must hold at least four elements. The loop comment in SetButton says "Each of the four slots". The switch comment names 4 and the range 0 to 4. Each now describes the slot count instead. The OnClickBtn summary talks of a "video branch", which I reword to describe the slot loop. I do not add null guards for missing table rows, because the current loop has none and that is a separate concern.

A test should open the popup with a four-slot prefab and check the active state of btnVideo, btnVideoClear and btnVideoLock for SequenceID 0 through 4 and for one value outside that range such as 5. It should also check that a click on btnVideo[i] reaches ShowAds with i + 1 only when SequenceID equals i. Together these pin the unchanged four-slot behaviour, and a shorter prefab can confirm that opening no longer throws.

@@ -1,6 +1,6 @@
 /*
  * Drives a reward-center popup that offers three things: a timed free-chip claim, a Tapjoy
- * offerwall, and a chain of four video ads that must be watched in order. OnIn redraws everything
+ * offerwall, and a chain of video ads, one per slot, that must be watched in order. OnIn redraws everything
  * through SetButton, subscribes to Tapjoy connection and placement events when net play is on, and
  * starts CollectTimer, which polls the cooldowns every half second. OnOut stops the timer and
  * removes every handler. Clicks send requests through GameObjectNetworkFrame, and the replies
@@ -24,14 +24,27 @@
     [SerializeField] private GameObject objRewardEffect;
 
     /// <summary>
-    /// These are parallel arrays indexed by video slot 0 to 3. OnAwake and SetButton index all four
-    /// positions without a length check, so each array must hold at least four elements.
+    /// These are parallel arrays indexed by video slot, starting at 0. Only the first
+    /// VideoSlotCount positions are used, so a slot exists only where all four arrays have an
+    /// element for it.
     /// </summary>
     [SerializeField] private GameObject[] btnVideo;
     [SerializeField] private GameObject[] btnVideoClear;
     [SerializeField] private GameObject[] btnVideoLock;
     [SerializeField] private UILabel[] labelVideo;
     [SerializeField] private UILabel labelVideoTimer;
+
+    /// <summary>
+    /// The number of video slots in the chain: the length of the shortest of the four parallel
+    /// slot arrays. Slot i is labelled from ProgressiveVideoAds row i+1.
+    /// </summary>
+    private int VideoSlotCount
+    {
+        get
+        {
+            return Math.Min(Math.Min(btnVideo.Length, btnVideoClear.Length), Math.Min(btnVideoLock.Length, labelVideo.Length));
+        }
+    }
     /// <summary>
     /// This flag is set while a refresh of the video-ad sequence is outstanding, so that
     /// CollectTimer sends NotifyRefreshProgressiveVideoADInfo once per reset instead of every half
@@ -57,10 +70,8 @@
         // The offerwall button is optional. Every other button reference is wired unconditionally
         // and must be assigned in the inspector.
         if (null != btnOfferwall) UIEventListener.Get(btnOfferwall).onClick = OnClickBtn;
-        UIEventListener.Get(btnVideo[0]).onClick = OnClickBtn;
-        UIEventListener.Get(btnVideo[1]).onClick = OnClickBtn;
-        UIEventListener.Get(btnVideo[2]).onClick = OnClickBtn;
-        UIEventListener.Get(btnVideo[3]).onClick = OnClickBtn;
+        for (int i = 0; i < VideoSlotCount; i++)
+            UIEventListener.Get(btnVideo[i]).onClick = OnClickBtn;
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -149,8 +160,8 @@
     }
 
     /// <summary>
-    /// Routes every button click. A video branch fires only for the slot whose index equals the
-    /// current SequenceID, so clicks on cleared or locked slots match no branch and do nothing.
+    /// Routes every button click. A video slot reacts only when its index equals the current
+    /// SequenceID, so clicks on cleared or locked slots match no slot and do nothing.
     /// Each ad path first checks ShowTargerAdPopup; if it returns true, the targeted-ad popup opens
     /// with a context string instead of the ad.
     /// </summary>
@@ -218,63 +229,39 @@
                 }
             }
         }
-        else if (btn == btnVideo[0] && GlobalData.Instance.SequenceID() == 0)
-        {
-            // 타겟 광고
-            if (GlobalData.Instance.ShowTargerAdPopup())
-            {
-                PanelPopupTargetedAd _popup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupTargetedAd>("PanelPopupTargetedAd");
-                _popup.SetPopupContext("video_ad");
-                UIPopupPanelManager.PlayPopup(_popup);
-            }
-            else
-            {
-                // The pair carries this popup's GameObject and the slot number counted from 1, so
-                // slot 0 sends 1 and slot 3 sends 4.
-                UnityAdsManager.Instance.ShowAds(PeriodRewardManager.RewardType.SuccessiveVideo, new KeyValuePair<GameObject, int>(this.gameObject, 1));
-            }
-        }
-        else if (btn == btnVideo[1] && GlobalData.Instance.SequenceID() == 1)
-        {
-            // 타겟 광고
-            if (GlobalData.Instance.ShowTargerAdPopup())
-            {
-                PanelPopupTargetedAd _popup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupTargetedAd>("PanelPopupTargetedAd");
-                _popup.SetPopupContext("video_ad");
-                UIPopupPanelManager.PlayPopup(_popup);
-            }
-            else
-            {
-                UnityAdsManager.Instance.ShowAds(PeriodRewardManager.RewardType.SuccessiveVideo, new KeyValuePair<GameObject, int>(this.gameObject, 2));
-            }
-        }
-        else if (btn == btnVideo[2] && GlobalData.Instance.SequenceID() == 2)
-        {
-            // 타겟 광고
-            if (GlobalData.Instance.ShowTargerAdPopup())
-            {
-                PanelPopupTargetedAd _popup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupTargetedAd>("PanelPopupTargetedAd");
-                _popup.SetPopupContext("video_ad");
-                UIPopupPanelManager.PlayPopup(_popup);
-            }
-            else
-            {
-                UnityAdsManager.Instance.ShowAds(PeriodRewardManager.RewardType.SuccessiveVideo, new KeyValuePair<GameObject, int>(this.gameObject, 3));
-            }
-        }
-        else if (btn == btnVideo[3] && GlobalData.Instance.SequenceID() == 3)
-        {
-            // 타겟 광고
-            if (GlobalData.Instance.ShowTargerAdPopup())
-            {
-                PanelPopupTargetedAd _popup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupTargetedAd>("PanelPopupTargetedAd");
-                _popup.SetPopupContext("video_ad");
-                UIPopupPanelManager.PlayPopup(_popup);
-            }
-            else
-            {
-                UnityAdsManager.Instance.ShowAds(PeriodRewardManager.RewardType.SuccessiveVideo, new KeyValuePair<GameObject, int>(this.gameObject, 4));
-            }
+        else
+        {
+            // Only the slot that is next in the sequence, the one whose index equals SequenceID,
+            // plays. The scan goes on past a matching button whose index is not SequenceID.
+            for (int i = 0; i < VideoSlotCount; i++)
+            {
+                if (btn == btnVideo[i] && GlobalData.Instance.SequenceID() == i)
+                {
+                    ShowVideoSlot(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the video ad of the given slot. If ShowTargerAdPopup returns true, it opens the
+    /// targeted-ad popup with the "video_ad" context instead. The pair sent with the ad carries
+    /// this popup's GameObject and the slot number counted from 1, so slot 0 sends 1 and slot 3
+    /// sends 4.
+    /// </summary>
+    private void ShowVideoSlot(int slot)
+    {
+        // 타겟 광고
+        if (GlobalData.Instance.ShowTargerAdPopup())
+        {
+            PanelPopupTargetedAd _popup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupTargetedAd>("PanelPopupTargetedAd");
+            _popup.SetPopupContext("video_ad");
+            UIPopupPanelManager.PlayPopup(_popup);
+        }
+        else
+        {
+            UnityAdsManager.Instance.ShowAds(PeriodRewardManager.RewardType.SuccessiveVideo, new KeyValuePair<GameObject, int>(this.gameObject, slot + 1));
         }
     }
 
@@ -308,11 +295,12 @@
             objRewardEffect.SetActive(true);
         }
 
-        // Each of the four slots starts visible, not cleared and not locked. Its label shows the
-        // chip amount from ProgressiveVideoAds row i+1 when that amount is positive, and the cash
-        // amount otherwise, with group separators: 12000 becomes "12,000" followed by the
-        // localized category word and "!".
-        for (int i = 0; i < 4; i++)
+        // Each slot starts visible, not cleared and not locked. Its label shows the chip amount
+        // from ProgressiveVideoAds row i+1 when that amount is positive, and the cash amount
+        // otherwise, with group separators: 12000 becomes "12,000" followed by the localized
+        // category word and "!".
+        int _slotCount = VideoSlotCount;
+        for (int i = 0; i < _slotCount; i++)
         {
             btnVideo[i].SetActive(true);
             btnVideoClear[i].SetActive(false);
@@ -328,37 +316,25 @@
         }
 
         // SequenceID n counts the watched slots. Slots below n are swapped for their cleared
-        // marker, slot n stays playable, and slots above n get a lock. For example, 2 clears slots
-        // 0 and 1, leaves slot 2 open and locks slot 3. At 4 every slot is cleared, and any value
-        // outside 0 to 4 leaves all slots in the reset state.
-        switch (GlobalData.Instance.SequenceID())
-        {
-            case 0:
-                btnVideoLock[1].SetActive(true);
-                btnVideoLock[2].SetActive(true);
-                btnVideoLock[3].SetActive(true);
-                break;
-            case 1:
-                btnVideo[0].SetActive(false); btnVideoClear[0].SetActive(true);
-                btnVideoLock[2].SetActive(true);
-                btnVideoLock[3].SetActive(true);
-                break;
-            case 2:
-                btnVideo[0].SetActive(false); btnVideoClear[0].SetActive(true);
-                btnVideo[1].SetActive(false); btnVideoClear[1].SetActive(true);
-                btnVideoLock[3].SetActive(true);
-                break;
-            case 3:
-                btnVideo[0].SetActive(false); btnVideoClear[0].SetActive(true);
-                btnVideo[1].SetActive(false); btnVideoClear[1].SetActive(true);
-                btnVideo[2].SetActive(false); btnVideoClear[2].SetActive(true);
-                break;
-            case 4:
-                btnVideo[0].SetActive(false); btnVideoClear[0].SetActive(true);
-                btnVideo[1].SetActive(false); btnVideoClear[1].SetActive(true);
-                btnVideo[2].SetActive(false); btnVideoClear[2].SetActive(true);
-                btnVideo[3].SetActive(false); btnVideoClear[3].SetActive(true);
-                break;
+        // marker, slot n stays playable, and slots above n get a lock. For example, with four
+        // slots, 2 clears slots 0 and 1, leaves slot 2 open and locks slot 3. When n equals the
+        // slot count every slot is cleared, and any value outside 0 to the slot count leaves all
+        // slots in the reset state.
+        int _sequenceID = GlobalData.Instance.SequenceID();
+        if (0 <= _sequenceID && _sequenceID <= _slotCount)
+        {
+            for (int i = 0; i < _slotCount; i++)
+            {
+                if (i < _sequenceID)
+                {
+                    btnVideo[i].SetActive(false);
+                    btnVideoClear[i].SetActive(true);
+                }
+                else if (i > _sequenceID)
+                {
+                    btnVideoLock[i].SetActive(true);
+                }
+            }
         }
     }
 
